When a hosted dialog is larger than its host, wheel scrolling ignores small movements. A message that carries fewer than 20 units of wheel movement does not scroll at all, and a movement that is not a multiple of 20 loses the excess. Devices that report many fine movements therefore scroll jerkily, too slowly or not at all, both horizontally and vertically.

Scrolling should follow the total wheel movement however it is split across messages, without losing fractions of a pixel along the way. An ordinary notch that is a multiple of 20 should keep its present distance.

The scroll branch of the dialog hook reads two integers from the message, one at offset 32 and one at offset 36. The first is probably the wheel movement and the second the distance in pixels of one scroll step, since the second is capped by the width or height of `DisplayRectangle`. The branch divides the movement by 20, multiplies by the capped step, and subtracts the result from `p.X` or `p.Y` before assigning `AutoScrollPosition`.

The trouble is the order of the arithmetic. Both operands of the division are integers, so the movement is truncated before the step is applied. Anything between -19 and 19 becomes 0, and the later multiplication cannot bring it back. Larger movements lose whatever lies above the last multiple of 20. The same expression stands in both the horizontal and the vertical branch, so both axes are affected.

Take a step of 48 that is below the display size. A movement of 10 gives 10 / 20 = 0, so nothing scrolls, and twelve such messages in a row still give 0. A movement of 30 gives 1 * 48 = 48, although one and a half steps are 72. A single movement of 120 gives 6 * 48 = 288, which is exact. So the present lines are right for a coarse wheel whose notch is a multiple of 20 and wrong for the same travel delivered in small pieces.

Multiplying before dividing repairs most of this. With the same step, 10 becomes 480 / 20 = 24 pixels and 30 becomes 1440 / 20 = 72. Twelve messages of 10 then add up to 288, the same as one message of 120. For a movement that is a multiple of 20 the division is exact either way, so with nothing carried over the ordinary notch keeps its distance.

Reordering alone still drops a fraction of a pixel per message, and with a small step and a very fine movement that fraction is everything. With a step of 16 and a movement of 1, the product is 16, and 16 / 20 is 0 every time. So I also keep the remainder and add it to the next product. Five such messages then give 0, 1, 1, 1 and 1 pixels, with remainders 16, 12, 8, 4 and 0. That is 4 pixels in all, which is exactly 5 * 16 / 20.

I considered carrying the raw wheel movement until it reaches 20 and leaving the multiplication as it is. That keeps the total, but it still moves in whole steps: with a step of 48 and movements of 10, the view would stand still and then jump 48 pixels on every second message. Carrying the remainder after the multiplication gives even motion. It also measures the leftover in twentieths of a pixel, so it stays meaningful when the step or the cap changes between two messages.

The two axes need separate remainders, because the flag at offset 20 can switch from one message to the next and a leftover from vertical scrolling has no place in a horizontal one. The calculation itself is identical, so I put it in one small private helper that takes the remainder by reference. The cap on the step stays as it is today, written as `Math.Min` of the step and the matching side of `DisplayRectangle`, which picks the same value as the present comparison.

Negative movement needs no special case. Integer division and remainder in C# both truncate toward zero, and the remainder takes the sign of the total, so quotient times 20 plus remainder always restores the total. A movement of -10 with a step of 48 gives -24, and subtracting it moves the position forward by 24. When the direction reverses, the leftover simply offsets the new movement. The one visible effect is that a full notch following fine movements can differ by a pixel, which is the carried fraction being settled. The product would only overflow an int at a step of many millions of pixels, because the step is capped by the display size.

A leftover belongs to the dialog that was being scrolled, so I clear both remainders in `SetAsChild`, where the host takes on its dialog. The amount at stake is always below one pixel, but a newly loaded dialog should not begin with another one's fraction. `ElementPreview` derives from `DialogBoxHost`; since everything I add is private and no existing signature changes, it should need no adjustment.

A test should pin down that the same travel gives the same distance however it is split: twelve movements of 10 against one of 120 at a step of 48, and five movements of 1 at a step of 16 giving 4 pixels. It should repeat this with negative movement, and alternate the axes to show that their leftovers do not mix. How a real device's messages arrive through the native dialog still has to be checked by hand.

@@ -71,6 +71,13 @@
 		private bool m_bParented;
 		private bool m_sizeDialogToFit;
 
+		// Wheel movement that scrolls the host by one step
+		private const int WheelUnitsPerStep = 20;
+
+		// Scroll distance not yet applied because it is less than a pixel, in 1/WheelUnitsPerStep of a pixel
+		private int m_scrollRemainderX;
+		private int m_scrollRemainderY;
+
 		// ustation.dll, forwarded to the host with the hook as a native function pointer
 		unsafe static int mdlDialog_reparentManaged(void* dbP, void* parentHandle, void* managedHookMD, DialogBoxHostProc lpfn, bool reshow, int x, int y)
 		{
@@ -233,6 +240,8 @@
 		{
 			m_dbP = (global::guidialog*)gdPPtr.ToPointer();
 			m_hookProc = new DialogBoxHostProc(this.ChildDialogHook);
+			m_scrollRemainderX = 0;
+			m_scrollRemainderY = 0;
 			this.Reparent ();
 		} // End of SetAsChild method
 
@@ -440,30 +449,18 @@
 
 						int amount;							
 
+						int wheelDelta = *((int*)((int)dialogMessage + 32));
+						int scrollStep = *((int*)((int)dialogMessage + 36));
+						Rectangle displayRect = DisplayRectangle;
+
 						if (0 != (*((int*)((int)dialogMessage + 20)) & 8))
 						{
-							int add;
-                            Rectangle displayRect = DisplayRectangle;
-
-                            if (*((int*)((int)dialogMessage + 36)) < displayRect.Width)
-								add = *((int*)((int)dialogMessage + 36));
-							else
-								add = DisplayRectangle.Width;
-
-							amount = *((int*)((int)dialogMessage + 32)) / 20 * add;
+							amount = GetScrollAmount(wheelDelta, Math.Min(scrollStep, displayRect.Width), ref m_scrollRemainderX);
 							p.X = p.X - amount;
 						}
 						else
 						{
-							int add;
-							Rectangle displayRect = DisplayRectangle;
-
-                            if (*((int*)((int)dialogMessage + 36)) < displayRect.Height)
-								add = *((int*)((int)dialogMessage + 36));
-							else
-								add = DisplayRectangle.Height;
-
-							amount = *((int*)((int)dialogMessage + 32)) / 20 * add;
+							amount = GetScrollAmount(wheelDelta, Math.Min(scrollStep, displayRect.Height), ref m_scrollRemainderY);
 							p.Y = p.Y - amount;
 						}
 
@@ -477,6 +474,24 @@
 				  break;
 			}
 		} // End of ChildDialogHook method
+
+		/// <summary>
+		/// Converts a wheel movement to a scroll distance in whole pixels.
+		/// </summary>
+		/// <remarks>
+		/// The part of the distance that is less than a pixel is kept in remainder and added to the next movement.
+		/// </remarks>
+		/// <param name="wheelDelta">The wheel movement.</param>
+		/// <param name="scrollStep">The distance in pixels to scroll for every WheelUnitsPerStep of movement.</param>
+		/// <param name="remainder">The distance carried from one movement to the next.</param>
+		private static int GetScrollAmount(int wheelDelta, int scrollStep, ref int remainder)
+		{
+			// Multiply before dividing so that movements smaller than WheelUnitsPerStep are not lost
+			int total = wheelDelta * scrollStep + remainder;
+
+			remainder = total % WheelUnitsPerStep;
+			return total / WheelUnitsPerStep;
+		} // End of GetScrollAmount method
 
         /// <summary>
         /// Called by the ChildDialogHook method after the host has been invalidated and updated.
